Code that builds a UI list through UIBuilder has no say in how the element mediators are prepared. Each one is created and initialized inside the list's own callback, so a screen cannot choose another count format for item points or hook up its own handling before initialization. Let callers of every list builder that creates element mediators this way supply optional preparation, applied to each element mediator before it is initialized on its view. Building a single item point or typed mediator should accept the same. Existing calls must behave as they do now.

The list builders all have the same shape. They create a UiListView, initialize it, and assign ItemMediatorBuilder, a callback that turns one element view into one mediator. In BuildItemList the callback is a call to BuildItemPoint with a null parent; in BuildListWithMediator it is a call to BuildTypedMediator, also with a null parent. Both calls happen inside a lambda that the builder writes itself, and the caller contributes nothing to it except the type arguments and the list view.

That is the gap. The caller names TItemMediator, so it decides which class handles an element, but it never holds an instance at the moment when the instance can still be prepared. The element mediator is born, initialized and handed to the list in a single expression. If a screen wants its elements to start with a different option, the builder offers no place to say so.

Item points show the cost most clearly. BuildItemPoint sets CountFormat to CURRENT and only then calls InitializeTyped, and its comment says why: initialization already sees that format. BuildItemList goes through that method, so every element in an item list gets CURRENT. A caller that wants another format for a whole list has to replace ItemMediatorBuilder on the returned list, which means repeating the creation code that this class exists to own.

The smallest thing that closes the gap is an optional action that receives each element mediator. I name it itemSetup on the list builders and give it the concrete type, Action<UiItemPoint> for item lists and Action<TItemMediator> for the rest. The concrete type matters, because the callback in BuildListWithMediator casts its result to the base UiMediator<TItemData, TItemView>, and a caller receiving only that would have to cast back to reach its own members.

The timing is the real decision. Running the action after InitializeTyped would leave the two creation methods alone, but it would come too late for anything initialization reads, and CountFormat is exactly such a case according to the existing comment. So the action runs between creation and InitializeTyped. The price is that the element view has not been handed over yet, so the action must not depend on it. I state that in the comment, since it is the mistake a caller is most likely to make.

Putting the action there means the two methods that do the creating have to accept it. BuildItemPoint and BuildTypedMediator each gain an optional setup parameter, invoked just before InitializeTyped. The alternative is to write the creation steps out again inside the list callbacks, but then the CURRENT default and the create-then-initialize order would live in two places and could drift apart. As a side benefit, somebody building a single item point gets the same hook.

I also consider a narrower option: a countFormat parameter on BuildItemList, like the one the comment mentions for BuildSkipBtn. It would read nicely for item points but do nothing for the generic lists, whose mediators have options this class knows nothing about. The action covers the format too, because in BuildItemPoint it runs after the CURRENT assignment, and so whatever it assigns is what initialization finds.

Take an item list whose callback is invoked for three element views. Under the present lines, BuildItemPoint runs three times and each UiItemPoint has CountFormat equal to CURRENT when InitializeTyped is called. Under the new lines with no itemSetup, the null-conditional call does nothing and the three mediators reach InitializeTyped with CURRENT again. With an action that assigns some other format, each of the three is set to CURRENT, then to that format, and is initialized with the latter.

For a generic list, take BuildGrid with an action that adds each mediator to a collection the caller keeps. Today nothing can be passed and the collection has no way to fill. With the new parameter it is still empty when BuildGrid has merely assigned the callback, and after the list invokes the callback for two element views it holds two distinct TItemMediator instances, in the order the callback ran. The action is not run once per build call, and callers should not expect that.

The same per-mediator rule covers repeated use. If the list asks for a mediator for a view it has asked about before, the callback creates a fresh one and the action runs on that one too, which is right because a new instance has none of the earlier preparation. The callback closes over the action, so it stays alive as long as the list mediator holds the callback. That is probably the life of the screen that supplied it, but anyone passing an action that captures something heavy should bear it in mind.

If the action throws, the exception leaves BuildItemPoint or BuildTypedMediator before InitializeTyped and before AddChild, so no half-prepared mediator gets attached to a parent. For list elements it surfaces wherever the list invokes the callback, not in the build call. I do not catch it: a fault in the caller's preparation belongs to the caller, and swallowing it would leave an element in an unclear state.

BuildStaticList, BuildDesignList, BuildGrid and BuildViewList only fix the list component type and forward, so each has to take the action and pass it on; otherwise the option would exist on BuildListWithMediator and be missing from the methods screens really use. Their signatures are already very long, so I put one parameter per line in the list builders. The comment above the four, and the description at the top, also need to mention the new step.

Compatibility rests on the new parameter being last and defaulting to null. The serial crafting window calls BuildDesignList with just a view and a parent, and other screens call BuildItemPoint the same way; both still compile and take the null path. One thing an optional parameter can break is converting one of these methods directly to a delegate with the old parameter list. I know of no such use, but it still has to be checked across the program.

Tests should pin down three things. First, an item point built without an action is initialized with CURRENT, and one built with an action that changes the format is initialized with the changed value. Second, an action given to each of the four forwarding builders reaches the element mediator, since a dropped argument there would compile quietly. Third, the action runs once per callback invocation, before InitializeTyped, and never during the build call merely because the callback was assigned.

@@ -2,7 +2,8 @@
  * Creates UI mediators through the shared Injector, initializes each on its view component and,
  * when a parent composite is supplied, attaches it as a child; a null parent just leaves the
  * mediator unattached. The list builders also install an ItemMediatorBuilder callback that creates
- * a mediator for each element view with no parent, so the list decides what owns them. Many typed
+ * a mediator for each element view with no parent, so the list decides what owns them. An optional
+ * itemSetup action prepares each element mediator before it is initialized on its view. Many typed
  * builders delegate to BuildTypedMediator. The BuildProto family only records a prototype object
  * and does no initializing or attaching.
  */
@@ -52,13 +53,19 @@
 		/// Each element view the list passes to ItemMediatorBuilder becomes a UiItemPoint from
 		/// BuildItemPoint with a null parent, so element mediators are never attached to a
 		/// composite here. transform goes through to InitializeTyped and defaults to null.
-		/// </summary>
-		public UiListView<ItemPoint, comp.item.CompItemPoint, TView> BuildItemList<TView>(TView view, IUiMediatorComposite parent, Transform transform = null) 
+		/// itemSetup, when given, runs on every element mediator after its CountFormat is set to
+		/// CURRENT and before it is initialized, so it can choose another format for the whole list.
+		/// </summary>
+		public UiListView<ItemPoint, comp.item.CompItemPoint, TView> BuildItemList<TView>(
+			TView view,
+			IUiMediatorComposite parent,
+			Transform transform = null,
+			Action<UiItemPoint> itemSetup = null)
 			where TView: Component, comp.list.IListViewComp
 		{
 			var mediator = Injector.InstantiateUnmapped<UiListView<ItemPoint, comp.item.CompItemPoint, TView>>();
 			mediator.InitializeTyped(view, transform);
-			mediator.ItemMediatorBuilder = item => BuildItemPoint(item, null);
+			mediator.ItemMediatorBuilder = item => BuildItemPoint(item, null, itemSetup);
 
 			parent?.AddChild(mediator);
 			return mediator;
@@ -67,8 +74,15 @@
 		/// <summary>
 		/// Every element gets a TItemMediator through BuildTypedMediator. The callback runs per
 		/// element view whenever the list invokes it, not during this call.
-		/// </summary>
-		public UiListView<TItemData, TItemView, TView> BuildListWithMediator<TItemData, TItemView, TItemMediator, TView>(TView view, IUiMediatorComposite parent, Transform transform = null)
+		/// itemSetup, when given, runs once for each element mediator the callback creates, before
+		/// that mediator is initialized. The element view is not bound at that point, so itemSetup
+		/// must not rely on it. The list keeps itemSetup alive through its callback.
+		/// </summary>
+		public UiListView<TItemData, TItemView, TView> BuildListWithMediator<TItemData, TItemView, TItemMediator, TView>(
+			TView view,
+			IUiMediatorComposite parent,
+			Transform transform = null,
+			Action<TItemMediator> itemSetup = null)
 			where TItemView : Component
 			where TItemMediator : UiMediator<TItemData, TItemView>
 			where TView : Component, comp.list.IListViewComp
@@ -77,7 +91,7 @@
 			mediator.InitializeTyped(view, transform);
 			mediator.ItemMediatorBuilder = (TItemView elementView) =>
 			{
-				return (UiMediator<TItemData, TItemView>)BuildTypedMediator<TItemMediator, TItemData, TItemView>(elementView, null);
+				return (UiMediator<TItemData, TItemView>)BuildTypedMediator<TItemMediator, TItemData, TItemView>(elementView, null, itemSetup);
 			};
 
 			parent?.AddChild(mediator);
@@ -86,44 +100,64 @@
 
 		/// <summary>
 		/// BuildStaticList, BuildDesignList, BuildGrid and BuildViewList only fix the list
-		/// component type and forward to BuildListWithMediator.
-		/// </summary>
-		public UiListView<TItemData, TItemView, CompListStatic> BuildStaticList<TItemData, TItemView, TItemMediator>(CompListStatic view, IUiMediatorComposite parent, Transform transform = null)
-			where TItemView : Component
-			where TItemMediator : UiMediator<TItemData, TItemView>
-		{
-			return BuildListWithMediator<TItemData, TItemView, TItemMediator, Brirerix.gui.comp.list.CompListStatic>(view, parent, transform);
-		}
-
-		public UiListView<TItemData, TItemView, CompListDesign> BuildDesignList<TItemData, TItemView, TItemMediator>(CompListDesign view, IUiMediatorComposite parent, Transform transform = null)
-			where TItemView : Component
-			where TItemMediator : UiMediator<TItemData, TItemView>
-		{
-			return BuildListWithMediator<TItemData, TItemView, TItemMediator, Brirerix.gui.comp.list.CompListDesign>(view, parent, transform);
-		}
-
-		public UiListView<TItemData, TItemView, CompGrid> BuildGrid<TItemData, TItemView, TItemMediator>(CompGrid view, IUiMediatorComposite parent, Transform transform = null)
-			where TItemView : Component
-			where TItemMediator : UiMediator<TItemData, TItemView>
-		{
-			return BuildListWithMediator<TItemData, TItemView, TItemMediator, Brirerix.gui.comp.list.CompGrid>(view, parent, transform);
-		}
-
-		public UiListView<TItemData, TItemView, CompListView> BuildViewList<TItemData, TItemView, TItemMediator>(CompListView view, IUiMediatorComposite parent, Transform transform = null)
-			where TItemView : Component
-			where TItemMediator : UiMediator<TItemData, TItemView>
-		{
-			return BuildListWithMediator<TItemData, TItemView, TItemMediator, Brirerix.gui.comp.list.CompListView>(view, parent, transform);
+		/// component type and forward to BuildListWithMediator. itemSetup is passed on unchanged,
+		/// so it prepares each element mediator before initialization in all four.
+		/// </summary>
+		public UiListView<TItemData, TItemView, CompListStatic> BuildStaticList<TItemData, TItemView, TItemMediator>(
+			CompListStatic view,
+			IUiMediatorComposite parent,
+			Transform transform = null,
+			Action<TItemMediator> itemSetup = null)
+			where TItemView : Component
+			where TItemMediator : UiMediator<TItemData, TItemView>
+		{
+			return BuildListWithMediator<TItemData, TItemView, TItemMediator, Brirerix.gui.comp.list.CompListStatic>(view, parent, transform, itemSetup);
+		}
+
+		public UiListView<TItemData, TItemView, CompListDesign> BuildDesignList<TItemData, TItemView, TItemMediator>(
+			CompListDesign view,
+			IUiMediatorComposite parent,
+			Transform transform = null,
+			Action<TItemMediator> itemSetup = null)
+			where TItemView : Component
+			where TItemMediator : UiMediator<TItemData, TItemView>
+		{
+			return BuildListWithMediator<TItemData, TItemView, TItemMediator, Brirerix.gui.comp.list.CompListDesign>(view, parent, transform, itemSetup);
+		}
+
+		public UiListView<TItemData, TItemView, CompGrid> BuildGrid<TItemData, TItemView, TItemMediator>(
+			CompGrid view,
+			IUiMediatorComposite parent,
+			Transform transform = null,
+			Action<TItemMediator> itemSetup = null)
+			where TItemView : Component
+			where TItemMediator : UiMediator<TItemData, TItemView>
+		{
+			return BuildListWithMediator<TItemData, TItemView, TItemMediator, Brirerix.gui.comp.list.CompGrid>(view, parent, transform, itemSetup);
+		}
+
+		public UiListView<TItemData, TItemView, CompListView> BuildViewList<TItemData, TItemView, TItemMediator>(
+			CompListView view,
+			IUiMediatorComposite parent,
+			Transform transform = null,
+			Action<TItemMediator> itemSetup = null)
+			where TItemView : Component
+			where TItemMediator : UiMediator<TItemData, TItemView>
+		{
+			return BuildListWithMediator<TItemData, TItemView, TItemMediator, Brirerix.gui.comp.list.CompListView>(view, parent, transform, itemSetup);
 		}
 
 		/// <summary>
 		/// CountFormat is set to CURRENT before InitializeTyped, so initialization already sees
 		/// that format. BuildSkipBtn does the same with a format the caller chooses.
-		/// </summary>
-		public UiItemPoint BuildItemPoint(comp.item.CompItemPoint view, IUiMediatorComposite parent)
+		/// setup, when given, runs between the two steps, so a CountFormat it assigns replaces
+		/// CURRENT and is the one initialization sees.
+		/// </summary>
+		public UiItemPoint BuildItemPoint(comp.item.CompItemPoint view, IUiMediatorComposite parent, Action<UiItemPoint> setup = null)
 		{
 			UiItemPoint mediator = Injector.InstantiateUnmapped<UiItemPoint>();
 			mediator.CountFormat = ItemPointCountFormat.CURRENT;
+			setup?.Invoke(mediator);
 			mediator.InitializeTyped(view);
 
 			parent?.AddChild(mediator);
@@ -207,13 +241,16 @@
 		/// <summary>
 		/// The mediator comes from the Injector, is initialized on view and is then attached to
 		/// parent if one is given. Several builders, and the element callback in
-		/// BuildListWithMediator, go through here.
-		/// </summary>
-		public TMediator BuildTypedMediator<TMediator, TData, TView>(TView view, IUiMediatorComposite parent)
+		/// BuildListWithMediator, go through here. setup, when given, runs on the new mediator
+		/// before InitializeTyped, so it can set options that initialization reads, but the view is
+		/// not bound yet and the mediator has no parent.
+		/// </summary>
+		public TMediator BuildTypedMediator<TMediator, TData, TView>(TView view, IUiMediatorComposite parent, Action<TMediator> setup = null)
 			where TMediator : UiMediator<TData, TView>
 			where TView: Component
 		{
 			TMediator mediator = Injector.InstantiateUnmapped<TMediator>();
+			setup?.Invoke(mediator);
 
 			mediator.InitializeTyped(view);
 			parent?.AddChild(mediator);
